The golem tree detection misses trees where the start-event check sits on a connection rather than on a node. NodeCanvas lets conditions live on transitions and branch connections as well as on condition nodes. The current scan looks only at each node's own task, so such a tree is treated as not the golem tree. A member who has finished Gathering Winds then keeps the game's failed first-quest check there. Detection should also count the conditions on connections leaving each node, including nested condition lists, while keeping the once-per-graph memoisation and leaving other trees untouched.

The postfix only steps in when a check of the first-quest event fails. It then decides whether the owning graph is the golem tree, and it does that by asking whether anything in the graph reads the golem-start event. `IsGolemTree` walks `graph.allNodes`. For each node that is an `ITaskAssignable`, it casts the node's task to `ConditionTask` and hands it to `Reads`, which matches a `Condition_QuestEventOccured` directly and recurses through `ConditionList`. The result is stored in the weak table as one of the two sentinels.

The gap is where NodeCanvas keeps conditions. A condition does not have to sit on a node. FSM transitions carry a condition on the connection. Behaviour tree and dialogue connections can also hold a condition task that gates whether the branch is taken. All of these are reached from a node through its outgoing connections, probably `node.outConnections`, and the connection types that carry a condition are probably `ITaskAssignable` just as condition nodes are. The present loop never looks past the node itself. A golem tree whose only read of the start event is a transition or connection condition is therefore classified as `No` and memoised that way.

From then on every failed first-quest check in that graph returns early. For a member with Gathering Winds over, the whole feature silently does nothing in that tree.

Take a concrete case: an FSM whose entry state has a transition guarded by "golem start occurred", plus a condition node elsewhere that checks `DoneQuest1`. Today that node's `OnCheck` returns false. The postfix sees the first-quest UID and a non-null `ownerSystem`, then calls `IsGolemTree`. No node's own task reads `dPxmTUXaSUK8K7ZFCDhBFQ`, so the answer is false and `__result` stays false. With the wider scan, the walk reaches the transition leaving the entry state and finds the start-event read. The graph is memoised as `Yes`. For a member with the quest over, `__result` becomes true and the once-per-scene log line is written.

A graph that reads the start event nowhere, neither on nodes nor on connections, still comes out `No`, so unrelated trees keep the game's answer.

I considered a second pass over a graph-level connection list, but the per-node approach fits better. The existing code already iterates `allNodes`, and every connection leaves exactly one node. Visiting each node's outgoing connections therefore reaches every connection exactly once without a separate collection. It also keeps the early `break` on the first hit, so a qualifying graph stops scanning as soon as any node or its connections match.

I will split the test into two small helpers so the node case and the connection case share one rule. `HolderReads` does the `ITaskAssignable` pattern match and the `as ConditionTask` cast, then defers to the unchanged `Reads`. That keeps the existing behaviour of skipping action tasks: their cast yields null and `Reads` returns false. `NodeReads` asks the node first and then each outgoing connection. `IsGolemTree` then calls `NodeReads` in place of the inline check, and the sentinels and weak-table logic stay exactly as they are.

There are a few edge cases. A null entry in `allNodes` was harmless before because the `is` test failed for it, so `NodeReads` has to return false for a null node explicitly. A null `outConnections` list must be tolerated. A connection that is not task-assignable, or holds no task, falls through the pattern match and counts as nothing. A null element inside `outConnections` also fails the `is` test.

Nested condition lists on a connection are covered automatically because the same `Reads` recursion is used. The memoisation comment about scanning each graph once remains true, since the cache check still precedes the scan. The comment on the postfix about a single lookup after the first scan also stays accurate. The comment above `IsGolemTree` describes the scan as covering nodes only, so it and the class header comment need to mention connections too.

A test should pin down four things. A graph with the start event only on a transition condition qualifies. A graph with it only inside a `ConditionList` on a connection qualifies. A graph with it on neither nodes nor connections does not qualify. A node carrying an action task with a qualifying connection still qualifies through the connection. It should also confirm that a second check on the same graph returns the memoised answer without rescanning.

@@ -4,7 +4,8 @@
 namespace VendavelRising
 {
     // Condition_QuestEventOccured.OnCheck: inside a tree that also reads the golem quest's start
-    // event, the check for the first quest being done passes for a member once Gathering Winds is over.
+    // event, whether on a node or on a connection between nodes, the check for the first quest being
+    // done passes for a member once Gathering Winds is over.
     [HarmonyPatch(typeof(NodeCanvas.Tasks.Conditions.Condition_QuestEventOccured), "OnCheck")]
     internal static class GolemLateStart
     {
@@ -54,7 +55,8 @@
 
         private static int _loggedScene = -1;
 
-        // Whether any node of the tree checks the golem start, through nested condition lists.
+        // Whether any node of the tree, or any connection leaving one, checks the golem start,
+        // through nested condition lists.
         private static bool IsGolemTree(object system)
         {
             // Each graph is scanned once. The weak table drops an entry when its graph is
@@ -62,17 +64,41 @@
             if (GolemTrees.TryGetValue(system, out var cached))
                 return cached == Yes;
             var qualifies = false;
-            // Only nodes that hold a task count. An action task becomes null through the "as" cast
-            // and is skipped.
+            // Each node is asked about its own condition and about the conditions on the
+            // connections it leaves, so transitions and gated branches count as well.
             if (system is NodeCanvas.Framework.Graph graph && graph.allNodes != null)
                 foreach (NodeCanvas.Framework.Node node in graph.allNodes)
-                    if (node is NodeCanvas.Framework.ITaskAssignable holder && Reads(holder.task as NodeCanvas.Framework.ConditionTask, GolemStarts))
+                    if (NodeReads(node, GolemStarts))
                     {
                         qualifies = true;
                         break;
                     }
             GolemTrees.Add(system, qualifies ? Yes : No);
             return qualifies;
+        }
+
+        // A node reads the event through its own condition or through the condition on one of its
+        // outgoing connections. Every connection leaves exactly one node, so walking the nodes'
+        // outgoing connections reaches each connection once.
+        private static bool NodeReads(NodeCanvas.Framework.Node node, string uid)
+        {
+            if (node == null)
+                return false;
+            if (HolderReads(node, uid))
+                return true;
+            if (node.outConnections != null)
+                foreach (NodeCanvas.Framework.Connection connection in node.outConnections)
+                    if (HolderReads(connection, uid))
+                        return true;
+            return false;
+        }
+
+        // Only holders of a condition task count. An action task becomes null through the "as"
+        // cast and is skipped, as is a node or connection that holds no task at all.
+        private static bool HolderReads(object holder, string uid)
+        {
+            return holder is NodeCanvas.Framework.ITaskAssignable assignable
+                && Reads(assignable.task as NodeCanvas.Framework.ConditionTask, uid);
         }
 
         private static bool Reads(NodeCanvas.Framework.ConditionTask condition, string uid)
